A handler that removes elements can only declare that anything in a scope may be gone, even when it deletes a single kind, so an unintended loss of another kind passes as explained. Let removals be declared by kind or with a ready-made selector. Creations should be able to say that owned things may have appeared too. Existing declarations must keep their meaning.

Disappearance takes a scope and withOwned, and always builds its DdmSelector with Array.Empty<DdmElementKind>(). Its summary reads that as elements in that scope, with no limit on kind. A handler that deletes only one kind therefore has to make a wider promise than it means, and there is no argument through which it could be more exact. Appearance has the opposite gap: its scope form passes kinds along but never sets WithOwned, so a handler whose new element brings owned things with it must assemble a selector by hand to say so.

For removals I extend the existing method with trailing params kinds and have it delegate to a form that takes a DdmSelector, the split Appearance already has between its scope and selector forms. The alternative is to offer only the selector form, but then the common case of one scope and one kind costs every handler a hand-built selector, and the wide shortcut stays the easiest thing to reach for. Since withOwned keeps its position and its default, calls written as Disappearance(scope), Disappearance(scope, true) or with withOwned named still compile once the callers are rebuilt.

For creations I cannot slot an optional withOwned ahead of kinds in the present signature, because Appearance(scope, kind) would then try to pass a kind where a bool is expected. A separate overload avoids that. Its withOwned is required, so Appearance(scope) and Appearance(scope, kind) still go to the form they use today, and I write that down in the summary so nobody later gives it a default for symmetry.

Take Disappearance(scope, true). Today it yields a selector with an empty kind list, WithOwned true and ExplainedChange.Disappearance; afterwards the params array is empty and the result carries the same values. Disappearance(scope, false, kind) does not compile today; afterwards its selector holds exactly that one kind with WithOwned false. Appearance(scope, true, kind) does not compile today either, and will give a selector with that kind, WithOwned true and ExplainedChange.Appearance. Appearance(scope, kind) stays as it is, with WithOwned left at whatever the selector defaults to.

One combination needs care: kinds together with withOwned true. Whether an owned thing of a kind that is not listed counts as covered is decided by whatever reads the selector, and that still has to be checked there; these methods only record both facts. Tests should pin that Disappearance without kinds still produces an empty kind list, that given kinds arrive in the selector in order, that both selector forms hand back the selector they were given, and that Appearance sets WithOwned from its argument. A case calling Appearance(scope, kind) next to Appearance(scope, true, kind) would also guard the overload choice.

@@ -37,17 +37,33 @@
         new(where, ExplainedChange.NamedFields, fields);
 
     /// <summary>
-    /// Elements in that scope may be gone; everything else is unchanged. <c>withOwned</c>
-    /// tells the reader whether the things a removed element owned may have gone too
+    /// Elements of these kinds in that scope may be gone; everything else is unchanged. With
+    /// no kinds given, any element in that scope may be. <c>withOwned</c> tells the reader
+    /// whether the things a removed element owned may have gone too
     /// </summary>
-    public static OpCascade Disappearance(DdmScope scope, bool withOwned = false) =>
-        new(new DdmSelector(scope, Array.Empty<DdmElementKind>()) { WithOwned = withOwned }, ExplainedChange.Disappearance, Array.Empty<DdmField>());
+    public static OpCascade Disappearance(DdmScope scope, bool withOwned = false, params DdmElementKind[] kinds) =>
+        Disappearance(new DdmSelector(scope, kinds) { WithOwned = withOwned });
+
+    /// <summary>
+    /// Any element the selector names may be gone; everything else is unchanged. Whether the
+    /// things a removed element owned may have gone too is the selector's to say
+    /// </summary>
+    public static OpCascade Disappearance(DdmSelector where) =>
+        new(where, ExplainedChange.Disappearance, Array.Empty<DdmField>());
 
     /// <summary>
     /// Elements of any of these kinds may have appeared; nothing else changed
     /// </summary>
     public static OpCascade Appearance(DdmScope scope, params DdmElementKind[] kinds) =>
         Appearance(new DdmSelector(scope, kinds));
+
+    /// <summary>
+    /// Elements of any of these kinds may have appeared, and <c>withOwned</c> tells the reader
+    /// whether the things a new element owns may have appeared with it. It has no default, so
+    /// that a call without it always means the overload that takes kinds alone
+    /// </summary>
+    public static OpCascade Appearance(DdmScope scope, bool withOwned, params DdmElementKind[] kinds) =>
+        Appearance(new DdmSelector(scope, kinds) { WithOwned = withOwned });
 
     /// <summary>
     /// A selector with no kinds is passed through unchanged, so how wide it reaches is decided by
